The text that the item test control copies to the clipboard is hard to use once pasted. It never says which test it belongs to, because the header and subheader shown by the control are left out. Text with several lines loses its indentation after the first line, blank lines pile up at the end of nested results, and a disabled paragraph without a header puts its mark at the left edge. The copied text should open with the header and subheader, keep every line at its level, and use blank lines and separators only between parts that have content.

The copy command builds its text inside the lambda: it creates a StringBuilder, calls Dump at indent 0 on each entry of Paragraphs, and hands the result to Clipboard.SetText. The control also has Header and SubHeader, and neither is read there. Whoever pastes the text into a mail or a ticket gets the findings without the title they belong to.

The second weakness is in how Paragraph.Dump and KvpItem.Dump treat text. Both put the indent in front of the whole string once. A header, an error or a value that contains a line break therefore gets its indent on the first line only, and the rest starts at column 0. In this output the indent is the only sign of nesting, so a continuation line looks like a new top-level entry. This is a realistic input: the test window builds a Paragraph straight from result.TextResult, which probably spans several lines.

The third weakness is the blank lines. Dump writes one whenever Children is not null, and Children starts as an empty list, so every ordinary leaf ends with a blank line. The parent then adds another after its last child. Each further level of nesting adds one more, so the gap after a deep branch grows with its depth and means nothing to the reader.

A concrete tree shows all of this. Take a paragraph "Health" with one child "Peer", and give that child an item with key "Log" and the value "a", a line break, "b". Today the output is "Health", a blank line, " Peer", "  Log: a", then "b" at column 0, then two blank lines. One of those comes from the leaf and the other from the parent's branch for the last child.

With the new lines, and a control whose Header is "System test" and whose SubHeader is blank, the same tree gives "System test", a blank line, "Health", a blank line, " Peer", "  Log: a" and "   b". The second line of the value sits one space deeper than its key, so it reads as part of that entry. Nothing follows it except the line's own ending.

The empty header is a related case. Today a paragraph without a header still writes a line: a bare line break, or a space and the disabled text when Disabled is set. At indent 3 that mark lands after one space instead of three. I want a part with no text to write nothing at all, with one exception: the disabled mark carries information, so it stays and goes to the paragraph's own indent.

I could patch each AppendLine where it stands, but the same line rule applies to the control's title, the paragraph's header, its error and the items. Four copies would soon drift apart. So I put the rule in one small internal class, DumpText, with AppendEntry for a piece of text and Join for a list of paragraphs. The public Dump signatures stay exactly as they are, because ImportParagraph overrides one of them and other code may call them.

AppendEntry drops line breaks at the end of the text, splits on the three usual line break forms and joins the lines again with the indent in front of each. Dropping the trailing breaks matters for disabled entries: otherwise the mark for a value ending in a line break would land on a line of its own. Blank lines inside a text survive as lines, although they now carry the indent as trailing spaces, which I accept. The hanging parameter adds the extra space for item values, while headers and errors keep all their lines at one level.

For single-line items the result has to stay as it is. Key "Port" with value 80 at indent 1 still gives " Port: 80", a null value still leaves nothing after the colon and its space, and a disabled item still ends with a space and the disabled text. The string passed in always contains the colon, so the branch for blank text can never swallow an item.

Join dumps every paragraph into its own StringBuilder, skips the ones that come out empty and puts the given text between the others. That is simpler than deciding before each child whether a separator is due, because a child's emptiness is only known after it has been dumped. It also removes the comparison with Children.Last(), which is a reference comparison and writes a blank line in place of a separator when the last instance also appears earlier in the list. The price is that nested text is copied once per level, which should not matter for a result tree of this kind.

The separator itself keeps its look: 50 underscores, one column past the parent's indent, which is the column where the children start. What changes is the space around it. The blank line a leaf used to leave above the separator goes, and so does the one after the last child. One blank line still sets the children off from the text above them, but only if the paragraph has written something itself. Dump learns this by comparing the builder's length with its value on entry, so earlier content in the same builder does not count.

Top-level paragraphs need care here. Today they are kept apart only by the blank lines that Dump leaves behind, and those disappear. BuildReport therefore joins them with one blank line, and puts one between the title block and the body when both exist. Any direct caller of Dump that relied on the trailing blank line would see the difference. I know of none, but a search for such callers is worth doing before this is merged.

Header and SubHeader raise no change notification, but that does not matter for copying: BuildReport reads them when the command runs, so it takes whatever they hold at that moment. The condition for enabling the command stays at Paragraphs having at least one entry, so a title alone does not make copying possible. The information dialog after copying is untouched, and the window's Ctrl+C binding uses the same command, so it yields the same text.

Tests can call Dump directly and compare whole strings. They should pin the "Health" tree above without trailing blank lines, two siblings with exactly one separator between them, an empty child that leaves no separator, and a blank disabled header at indent 3. A value with "\n" and one with "\r\n" should give the same output, and a single-line item should match today's text exactly. For the control, a case with both titles and one with neither would cover the opening lines, provided the command can be run without the clipboard and the dialog getting in the way.

@@ -3,7 +3,9 @@
  * indented plain text to the clipboard, and one closes the window that hosts the control. Each
  * Paragraph holds a header, an optional error, key/value items and child paragraphs. Its Dump
  * method walks this tree recursively and indents each level by one more space; ImportParagraph
- * overrides that layout, and KvpItem writes each single line. KeyPanel lays out its children left
+ * overrides that layout, and KvpItem writes each entry. DumpText indents text of several lines and
+ * joins sibling paragraphs. The copied text opens with the control's header and subheader.
+ * KeyPanel lays out its children left
  * to right. SharedGridSizeConverter is used from markup and turns a bound number into either a
  * shared-size group name or the next index.
  */
@@ -57,18 +59,33 @@
             // dialog is shown, owned by the window that contains this control.
             CopyToClipboardCmd = Common.WPF.Framework.Commands.CommandHelper.Instance.NewCmd( o =>
                                                                                                {
-                                                                                                   var sb = new System.Text.StringBuilder();
-                                                                                                   foreach(var item in Paragraphs)
-                                                                                                   {
-                                                                                                       item.Dump( sb, 0 );
-                                                                                                   }
-                                                                                                   System.Windows.Clipboard.SetText( sb.ToString() );
+                                                                                                   System.Windows.Clipboard.SetText( BuildReport() );
                                                                                                    MessageBoxCustomWindow.ShowCompositeConsoleDialog(Window.GetWindow(this), new CopiedToClipboard_header().ProvideBinding(), new CopiedToClipboard_message().ProvideBinding(), MessageBoxWindowType.Information );
                                                                                                }, o => Paragraphs?.Count > 0 );
 
             // Window.GetWindow returns null when the control is not inside a window, and the
             // null-conditional call then does nothing.
             OkCmd = Common.WPF.Framework.Commands.CommandHelper.Instance.NewCmd(o => Window.GetWindow( this )?.Close());
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: Header and SubHeader, a blank line, and then the
+        /// top-level paragraphs with one blank line between them. Blank parts are left out.
+        /// </summary>
+        private string BuildReport()
+        {
+            var sb = new System.Text.StringBuilder();
+            DumpText.AppendEntry( sb, Header, false, 0 );
+            DumpText.AppendEntry( sb, SubHeader, false, 0 );
+
+            string body = DumpText.Join( Paragraphs, 0, Environment.NewLine );
+            if( sb.Length > 0 && body.Length > 0 )
+            {
+                sb.AppendLine();
+            }
+            sb.Append( body );
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -180,30 +197,15 @@
 
         /// <summary>
         /// Trace for indent 2, Header "Net", not disabled, one item ("Port", 80): the output is "
-        /// Net", then "   Port: 80". The header is written without a line break, so the disabled
-        /// suffix or a bare line break ends it. A blank header still ends its line, with the
-        /// disabled text starting at column 0.
+        /// Net", then "   Port: 80". A blank header or error writes no line, but a disabled
+        /// paragraph without a header still shows the disabled text at its indent. Children
+        /// follow one level deeper, after a blank line and with a separator between siblings.
         /// </summary>
         public virtual void Dump( System.Text.StringBuilder sb, int indent = 0 )
         {
-            string spc = new string(' ', indent );
-            if( !string.IsNullOrWhiteSpace( Header ) )
-            {
-                sb.Append( spc + Header );
-            }
-            if ( Disabled )
-            {
-                sb.AppendLine(" " + Resources.SystemDisabled );
-            }
-            else
-            {
-                sb.AppendLine();
-            }
-
-            if( !string.IsNullOrWhiteSpace( Error ) )
-            {
-                sb.AppendLine( spc + Error );
-            }
+            int start = sb.Length;
+            DumpText.AppendEntry( sb, Header, Disabled, indent );
+            DumpText.AppendEntry( sb, Error, false, indent );
 
             // Items are written one level deeper than the header.
             if( Items != null )
@@ -213,29 +215,18 @@
                     item.Dump( sb, indent + 1 );
                 }
             }
-            if(Children != null)
-            {
-                // This blank line is written whenever Children is non-null, which includes the
-                // default empty list. Every paragraph whose Children is not set to null therefore
-                // ends its header block with a blank line.
-                sb.AppendLine();
-                foreach (var paragraph in Children)
-                {
-                    paragraph.Dump(sb, indent + 1 );
-                    // Paragraph does not override equality, so this is a reference comparison. If
-                    // the last instance also appears earlier in the list, that earlier entry is
-                    // followed by a blank line instead of a separator.
-                    if( !(paragraph == Children.Last() ) )
-                    {
-                        // The separator is 50 underscores, shifted one column past this
-                        // paragraph's indent.
-                        sb.AppendLine( spc + " " + new string( '_', 50 ) );
-                    }
-                    else
-                    {
-                        sb.AppendLine();
-                    }
-                }
+
+            // The separator is 50 underscores, starting in the same column as the children.
+            string separator = new string( ' ', indent + 1 ) + new string( '_', 50 ) + Environment.NewLine;
+            string children = DumpText.Join( Children, indent + 1, separator );
+            if( children.Length > 0 )
+            {
+                // The blank line is only needed when this paragraph has written something itself.
+                if( sb.Length > start )
+                {
+                    sb.AppendLine();
+                }
+                sb.Append( children );
             }
         }
 
@@ -324,14 +315,63 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// Writes one line of the form "Key: Value". For example, indent 1 with key "Port" and
+        /// Writes an entry of the form "Key: Value". For example, indent 1 with key "Port" and
         /// value 80 gives " Port: 80". A null value gives nothing after the colon, and a disabled
-        /// item gets the disabled text appended.
+        /// item gets the disabled text appended. Further lines of a value are indented one space
+        /// deeper than the key.
         /// </summary>
         public void Dump( System.Text.StringBuilder sb, int indent )
         {
+            DumpText.AppendEntry( sb, $"{Key}: {Value}", Disabled, indent, 1 );
+        }
+    }
+
+    /// <summary>
+    /// The layout rules shared by everything that writes into the copied text.
+    /// </summary>
+    internal static class DumpText
+    {
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Writes the text with every line indented; lines after the first get hanging more
+        /// spaces. Line breaks at the end of the text are dropped, so the disabled text stays on
+        /// the last line. Blank text writes nothing, or only the disabled text.
+        /// </summary>
+        public static void AppendEntry( System.Text.StringBuilder sb, string text, bool disabled, int indent, int hanging = 0 )
+        {
             string spc = new string( ' ', indent );
-            sb.AppendLine( $"{spc}{Key}: {Value}{(Disabled?" " + Resources.SystemDisabled:"")}" );
+            if( string.IsNullOrWhiteSpace( text ) )
+            {
+                if( disabled )
+                {
+                    sb.AppendLine( spc + Resources.SystemDisabled );
+                }
+                return;
+            }
+
+            var lines = text.TrimEnd( '\r', '\n' ).Split( LineBreaks, StringSplitOptions.None );
+            string body = string.Join( Environment.NewLine + spc + new string( ' ', hanging ), lines );
+            sb.AppendLine( spc + body + ( disabled ? " " + Resources.SystemDisabled : "" ) );
+        }
+
+        /// <summary>
+        /// Dumps each paragraph and puts the given text between those that wrote something.
+        /// </summary>
+        public static string Join( List<Paragraph> paragraphs, int indent, string between )
+        {
+            if( paragraphs == null )
+            {
+                return string.Empty;
+            }
+
+            var blocks = paragraphs.Select( p =>
+            {
+                var block = new System.Text.StringBuilder();
+                p.Dump( block, indent );
+                return block.ToString();
+            } );
+            return string.Join( between, blocks.Where( b => b.Length > 0 ) );
         }
     }
 
